The laser sight test only checks the sight at the load heading, where it rests on Enemy1. Nothing shows that the sight follows the player when it turns, or that the dot actually lies along the laser's ray. A sight stuck on its first target would still pass. The test should also cover turning onto another object and back again.

The laser test loads scene 2 and runs one frame. It then checks three things: `sight.PointCollider` carries the tag "Enemy1", the dot sits 0.9 to 1.1 units from Enemy1's centre, and `ToPointDistanse` equals both the laser-to-dot distance and the line renderer's end z times 0.9985. All of this happens at one heading, the one the player starts with. If the sight computed its hit once and never again, or kept the last collider, every assert would still hold. The test also never checks the dot's direction. A dot at the right distance but off to one side would pass the distance equality.

I want the test to turn the player and watch the sight follow. `Play.Face` sets the rotation directly, and this file already uses heading 315 as the one that looks at the barrel. The shooting test shoots there and reads the barrel's rigidbody, so the barrel is on that ray. After `Play.Face(315)` and one frame, `PointCollider.tag` should read "DestroyableObject", the tag the file already uses to find the barrel. The two distance equalities should hold again at the new target. Then I turn back with `Play.Face(0)` for one more frame. That is probably the starting +z heading, since other tests say the player starts facing +z. The sight should then be back on "Enemy1" with the dot again 0.9 to 1.1 units from Enemy1. This round trip is what catches a sight that sticks. I could have written a separate theory over headings, but the barrel case has no known distance from its centre. A conditional enemy check inside a theory reads worse than one method that keeps using the same `sight`, `dot` and `laser` references across turns. Keeping those references also shows that the laser object itself re-aims, not just a freshly built one.

For direction, I add a check that the angle between `dot.position - laser.position` and `laser.forward` is 0 to one decimal. I add it at the first heading and at 315. The line renderer's end is compared through its z, so the laser probably casts along its local forward, and the dot sits "just off" the hit along that ray.

As an example, take a sight that never re-aims after the first frame. Today it passes: tag "Enemy1", dot about 1 unit from Enemy1, equal distances. Under the new checks, after `Face(315)` the tag is still "Enemy1" instead of "DestroyableObject", so the test fails. If the dot stayed put while the laser turned, the angle check would read about 45° instead of 0.

Each turn gets exactly one frame, the same allowance the test already gives at load. The existing checks and tolerances stay as they are. Every new check reuses a tolerance the file already applies to the laser or to facing angles. I deliberately leave out any bound on the dot's distance from the barrel's centre, because nothing in the file fixes the barrel's size.

@@ -375,10 +375,28 @@
 		LaserScore sight = laser.GetComponent<LaserScore>();
 		Transform dot = laser.FindChild("LaserDot");
 		Assert.Equal("Enemy1", sight.PointCollider.tag);
+		// The dot lies on the laser's own forward ray.
+		Assert.Equal(0, Vector3.Angle(dot.position - laser.position, laser.forward), 1);
 		// The dot sits about one unit from Enemy1's centre. ToPointDistanse must equal the
 		// laser-to-dot distance and also the line renderer's end z scaled by 0.9985.
 		Assert.InRange(Vector3.Distance(dot.position, enemy.position), 0.9f, 1.1f);
 		Assert.Equal(Vector3.Distance(laser.position, dot.position), sight.ToPointDistanse, 4);
 		Assert.Equal(laser.GetComponent<LineRenderer>().positions[1].z * 0.9985f, sight.ToPointDistanse, 3);
+
+		// Turning to 315°, where the barrel stands, must carry the sight onto the barrel within
+		// one frame, with the dot still on the ray and both distances matching again.
+		Play.Face(315);
+		Play.Frames(1);
+		Assert.Equal("DestroyableObject", sight.PointCollider.tag);
+		Assert.Equal(0, Vector3.Angle(dot.position - laser.position, laser.forward), 1);
+		Assert.Equal(Vector3.Distance(laser.position, dot.position), sight.ToPointDistanse, 4);
+		Assert.Equal(laser.GetComponent<LineRenderer>().positions[1].z * 0.9985f, sight.ToPointDistanse, 3);
+
+		// Turning back to +z returns the sight to Enemy1 instead of leaving it on the barrel.
+		Play.Face(0);
+		Play.Frames(1);
+		Assert.Equal("Enemy1", sight.PointCollider.tag);
+		Assert.InRange(Vector3.Distance(dot.position, enemy.position), 0.9f, 1.1f);
+		Assert.Equal(Vector3.Distance(laser.position, dot.position), sight.ToPointDistanse, 4);
 	}
 }
